The store analysis grid always blanks zero sales and stock quantities, with no way to turn this off. A store with no stock looks the same as a cell with no figure at all. Users checking sell-through or empty stores want to see the zeros. Please add a toolbar check box that shows zero quantities when ticked. Ticking or unticking it should redraw the grid straight away, without running the query again. Unticked must stay the default, so the grid looks as it does now. The footer sums should not change either way.

The analysis view binds the first table of the result and then sets up eight quantity and stock columns: Sales3Days, Sales7Days, Sales14Days, TotalSales, ActualStock, ForWayStock, TotalStock and UsableStock. Each gets numeric formatting and a footer sum. The CustomColumnDisplayText handler then blanks any cell in those eight columns whose value ConvertService.ConvertToDecimal turns into 0. This rule is unconditional. The handler has no state it consults, and the toolbar has nothing that could change it.

That is the gap. For this grid, a zero means something: the store stocked the item and sold none, or sold out. When reading "有库存无销售" or "售罄" results, users want to see those zeros rather than infer them from blank cells. A blank also looks exactly like a missing value, so the current display hides a real distinction. The want is a user switch. The default is today's behaviour, and ticking it shows the zeros.

A second weakness sits right next to this one. The list of eight column names is written out three times: as floatColumns and summaryColumns in LoadData, and as intColumns inside the display-text handler. The handler rebuilds its array for every cell it draws. If someone adds a ninth quantity column and updates only two of the three lists, that column would be summed but not blanked, or blanked but not formatted. Since I am about to make the blanking rule depend on a setting, I want one list that decides which columns the rule covers. So I am folding all three into a single static readonly QuantityColumns array, declared next to the other fields. Format, sum and display handler will all iterate it. That serves the same purpose: the zero-display setting and the formatting must agree on which columns they cover.

I considered using the empty spacer columns in the toolbar table for the new check box. Columns 2, 5 and 7 hold no control, but they are 20, 50 and 50 pixels wide. "显示零值" next to a check glyph needs more than that, and those gaps separate the condition groups visually. Instead I am adding a twelfth column with an absolute width of 80, placed after the filter combo in column 9. The new chkShowZero goes in column 10, and the refresh button moves to column 11. ColumnCount goes from 11 to 12. The new style is inserted before the final auto-size style, so that auto-size column still belongs to the refresh button. The button is anchored top-right, so its location does not need to change.

For the check box's location I followed the existing widths. Column 9 starts at 684 and is 140 wide, which puts column 10 at 824. The box gets location (827, 3) and size (74, 19), matching the 3-pixel margin and 19-pixel height the other check edits use. Its tab index is 43, continuing after the combo's 42. Like the other check edits, its Properties need BeginInit and EndInit around the designer block, and it needs its own instantiation line. The caption is set in the designer section, as chkShowWarehouse's is.

Now, where the setting lives. The display-text handler runs on the UI thread as the grid paints, so reading chkShowZero.Checked there directly is safe. I do not need a snapshot field like the query fields. Those exist because the worker thread must not touch controls, and this setting never reaches the worker. It does not belong in StartQuery or in the GetCustomerAnalysis call either. Zeros are a display choice, not a query condition, and sending it to the server would change a call other code may rely on. When the box is ticked, the handler returns early and leaves DisplayText alone. Otherwise it runs the same zero test as before, now over QuantityColumns.

Changing the box has to take effect without a new query, and running the query again would be wasteful and slow. The CheckedChanged handler therefore only asks the view to recompute its layout with gvCustomerAnalysis.LayoutChanged(). That makes the grid ask for display text again, and the new rule applies. RefreshData would re-read the data source, which is more than needed. LayoutChanged comes from the DevExpress grid library the file already depends on.

Load already resets chkShowWarehouse and chkQueryByFilter to false. I am setting chkShowZero.Checked = false alongside them, so the view always opens in the current blank-zero mode whatever the designer default is. If Checked does not actually change, no CheckedChanged event fires. That is harmless here: nothing is bound yet, and the handler only redraws.

Here are two example cells. A TotalStock of 0 today shows as an empty cell. With the new box unticked it still shows empty. With the box ticked it shows the text the numeric format gives for zero, like any other number. A TotalStock of 5 keeps its text in all three cases, because the zero test never matches it. The footer for TotalStock sums the bound values, so it shows the same total ("合计：" followed by the sum) whether the box is ticked or not. That matches what the task asks for and what the existing comment about sums already says.

There is an edge case around missing values. ConvertToDecimal probably turns a null or DBNull into 0, so today a missing quantity is blanked along with real zeros. With the box ticked, the handler no longer touches DisplayText at all. A DBNull cell then shows whatever the grid's default null text is, which is probably empty. Real zeros become visible while missing values stay blank, and that is exactly the distinction users were missing. With the box unticked, both stay blank as before.

The handler also reads e.Column.FieldName as before, with no new assumptions about the column. Non-quantity columns such as NoSaleDays with its N0 format, or the date columns, are untouched in both modes. QuantityColumns.Contains still relies on System.Linq, which is already imported.

Several comments need mending so they do not become false. The LoadData comment says the zero values "are hidden by the display-text handler", which now holds only while the box is unticked. The handler's summary needs the same condition. The InitializeComponent summary describes an 11-column table with refresh in column 10 and lists the wired handlers. It has to say 12 columns, the show-zero box in 10, refresh in 11, and the extra CheckedChanged handler.

No public member changes. DoQuery, StartQuery, the query fields and the call to GetCustomerAnalysis all stay as they are. The existing tests build the view, call DoQuery with "整款" or a colour, and read displayed cell text. They see exactly what they see today because the box defaults to unticked. The view's registration name in the start menu mapping is also unchanged.

A test should pin down four things. With the box unticked, a zero TotalStock displays as empty and a 5 keeps its text. With it ticked, the zero displays as non-empty text. Toggling the box does not trigger another query. The footer sum for a quantity column is identical in both states. It is also worth asserting that a non-quantity column holding 0, such as NoSaleDays, displays the same in both modes.

@@ -67,7 +67,25 @@
         private Label label7;
         private CheckEdit chkShowWarehouse;
         private ComboBox cboFilterType;
+        private CheckEdit chkShowZero;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The eight quantity and stock columns. LoadData gives them numeric formatting and a
+        /// footer sum; the display-text handler blanks their zero values unless the show-zero box
+        /// is ticked.
+        /// </summary>
+        private static readonly string[] QuantityColumns = new string[] {
+            "Sales3Days",
+            "Sales7Days",
+            "Sales14Days",
+            "TotalSales",
+
+            "ActualStock",
+            "ForWayStock",
+            "TotalStock",
+            "UsableStock"
+        };
 
         // The query's choices, read from the controls on the UI thread when it starts; the worker
         // thread reads these, not the controls.
@@ -202,19 +220,8 @@
                 gvCustomerAnalysis.Columns["LastSaleDate"].DisplayFormat.FormatString = "yyyy-MM-dd";
 
                 // These get numeric formatting with no format string; their zero values are hidden
-                // by the display-text handler.
-                string[] floatColumns = new string[] {
-                    "Sales3Days",
-                    "Sales7Days",
-                    "Sales14Days",
-                    "TotalSales",
-
-                    "ActualStock",
-                    "ForWayStock",
-                    "TotalStock",
-                    "UsableStock"
-                };
-                foreach (string fieldName in floatColumns)
+                // by the display-text handler unless the show-zero box is ticked.
+                foreach (string fieldName in QuantityColumns)
                 {
                     gvCustomerAnalysis.Columns[fieldName].DisplayFormat.FormatType = FormatType.Numeric;
                 }
@@ -224,18 +231,7 @@
                 gvCustomerAnalysis.Columns["NoSaleDays"].DisplayFormat.FormatString = "N0";
 
                 this.gvCustomerAnalysis.OptionsView.ShowFooter = true;
-                string[] summaryColumns = new string[] {
-                    "Sales3Days",
-                    "Sales7Days",
-                    "Sales14Days",
-                    "TotalSales",
-
-                    "ActualStock",
-                    "ForWayStock",
-                    "TotalStock",
-                    "UsableStock"
-                };
-                foreach (string fieldName in summaryColumns)
+                foreach (string fieldName in QuantityColumns)
                 {
                     // The footer sums the bound values, not the display text, so blanking zeros in
                     // cells does not change the totals.
@@ -272,6 +268,7 @@
             };
 
             chkShowWarehouse.Checked = false;
+            chkShowZero.Checked = false;
 
             // Setting Checked to false raises CheckedChanged only if the value actually changes,
             // so Enabled is also set explicitly below.
@@ -306,24 +303,25 @@
         }
 
         /// <summary>
-        /// Blanks cells in the eight quantity and stock columns whose value
-        /// ConvertService.ConvertToDecimal turns into 0. For example, a TotalStock of 0 shows empty
-        /// while 5 keeps its text. Other columns and non-zero values are left untouched.
+        /// Redraws the grid so the display-text handler applies the new choice at once; no query
+        /// is run and the footer sums stay as they are.
+        /// </summary>
+        private void chkShowZero_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gvCustomerAnalysis.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Unless the show-zero box is ticked, blanks cells in the eight quantity and stock columns
+        /// whose value ConvertService.ConvertToDecimal turns into 0. For example, a TotalStock of 0
+        /// shows empty while 5 keeps its text; with the box ticked the 0 keeps its text too. Other
+        /// columns and non-zero values are left untouched.
         /// </summary>
         private void gvCustomerAnalysis_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            string[] intColumns = new string[] {
-                "Sales3Days",
-                "Sales7Days",
-                "Sales14Days",
-                "TotalSales",
-
-                "ActualStock",
-                "ForWayStock",
-                "TotalStock",
-                "UsableStock"
-            };
-            if (intColumns.Contains(e.Column.FieldName))
+            if (chkShowZero.Checked)
+                return;
+            if (QuantityColumns.Contains(e.Column.FieldName))
             {
                 if (ConvertService.ConvertToDecimal(e.Value) == 0)
                 {
@@ -342,10 +340,11 @@
         }
 
         /// <summary>
-        /// Builds the controls and lays out the toolbar as an 11-column table: store selector in
+        /// Builds the controls and lays out the toolbar as a 12-column table: store selector in
         /// column 1, warehouse selector in 4, show-warehouse box in 6, filter box in 8, filter
-        /// combo in 9 and refresh in 10. The analysis grid fills the area below the top-docked
-        /// panel. It also wires the Load, Click, CheckedChanged and display-text handlers.
+        /// combo in 9, show-zero box in 10 and refresh in 11. The analysis grid fills the area
+        /// below the top-docked panel. It also wires the Load, Click, both CheckedChanged and the
+        /// display-text handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,6 +365,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.chkShowWarehouse = new DevExpress.XtraEditors.CheckEdit();
             this.cboFilterType = new System.Windows.Forms.ComboBox();
+            this.chkShowZero = new DevExpress.XtraEditors.CheckEdit();
             this.dgCustomerAnalysis = new Torvoza.Controls.DevGridControl();
             this.gvCustomerAnalysis = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridInventoryInfo)).BeginInit();
@@ -380,6 +380,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmsCustomer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsWarehouse.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowWarehouse.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowZero.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgCustomerAnalysis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCustomerAnalysis)).BeginInit();
             this.SuspendLayout();
@@ -433,7 +434,7 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 11;
+            this.tableLayoutPanel2.ColumnCount = 12;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -444,15 +445,17 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 62F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.chkQueryByFilter, 8, 0);
-            this.tableLayoutPanel2.Controls.Add(this.btnRefresh, 10, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnRefresh, 11, 0);
             this.tableLayoutPanel2.Controls.Add(this.bmsCustomer, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.bmsWarehouse, 4, 0);
             this.tableLayoutPanel2.Controls.Add(this.label5, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.label7, 3, 0);
             this.tableLayoutPanel2.Controls.Add(this.chkShowWarehouse, 6, 0);
             this.tableLayoutPanel2.Controls.Add(this.cboFilterType, 9, 0);
+            this.tableLayoutPanel2.Controls.Add(this.chkShowZero, 10, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -554,6 +557,16 @@
             this.cboFilterType.Name = "cboFilterType";
             this.cboFilterType.Size = new System.Drawing.Size(134, 22);
             this.cboFilterType.TabIndex = 42;
+            // 
+            // chkShowZero
+            // 
+            this.chkShowZero.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkShowZero.Location = new System.Drawing.Point(827, 3);
+            this.chkShowZero.Name = "chkShowZero";
+            this.chkShowZero.Properties.Caption = "显示零值";
+            this.chkShowZero.Size = new System.Drawing.Size(74, 19);
+            this.chkShowZero.TabIndex = 43;
+            this.chkShowZero.CheckedChanged += new System.EventHandler(this.chkShowZero_CheckedChanged);
             // 
             // dgCustomerAnalysis
             // 
@@ -596,6 +609,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmsCustomer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsWarehouse.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowWarehouse.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowZero.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgCustomerAnalysis)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCustomerAnalysis)).EndInit();
             this.ResumeLayout(false);
